When an item has two attachments with the same file name, the export writes two zip entries under the same path. Extracting the zip then keeps only one of them. Every attachment should survive under its own name in the zip, and the sheet's Attachments cell should list those same names.

The zip loop writes each attachment under `zipFolderAttachmentsPath + attachmentInfo.FileName`, and nothing checks for repeated names within one item. Suppose an item TC7 carries two attachments both named "log.txt". The archive then gets two entries at "Files/TC7/log.txt". Most extraction tools overwrite the first with the second, or ask about it, so one file is effectively lost.

The Attachments cell in `ExportItemToWorkSheet` joins the raw names too, giving "log.txt;log.txt". A reader cannot tell the two apart, and probably neither can an import that looks the names up in the item's folder.

My fix is one private helper that returns a unique name per attachment, in attachment order. A name already used by an earlier attachment of the same item gets " (2)", " (3)" and so on before its extension. Both the zip loop and the Attachments cell use this helper, so the names in the sheet and the entries in the zip always agree.

I compare names case-insensitively, because extraction on case-insensitive file systems would also collide "Log.txt" with "log.txt". I considered dropping duplicates or writing them into numbered subfolders. Dropping loses data. Subfolders would break the existing layout where the cell hyperlink points at the item's folder and the files sit directly in it.

With the change, the TC7 example gives the entries "Files/TC7/log.txt" and "Files/TC7/log (2).txt", and the cell reads "log.txt;log (2).txt". Items whose attachment names are already distinct, ignoring case, get exactly the same names and cell text as today.

A chained case also stays unique. The names "a.txt", "a.txt", "a (2).txt" become "a.txt", "a (2).txt", "a (2) (2).txt", because the loop keeps numbering until the set accepts the name.

The helper iterates `item.Attachments` the same way the zip loop already does. It therefore fails in exactly the cases it failed before. The cell path still checks for null and a zero count before calling it.

A test should export one item with two equal attachment names. It should assert two distinct zip entries with matching content, and a cell text that lists both generated names.

@@ -262,11 +262,14 @@
                                 }
                                 if (workSpace.Options.IncludeAttachments)
                                 {
+                                    // Uses the same unique names that the Attachments cell lists.
+                                    var attachmentFileNames = GetUniqueAttachmentFileNames(item);
+                                    int attachmentIndex = 0;
                                     foreach (var attachmentInfo in item.Attachments)
                                     {
                                         // An attachment with no binary data becomes an empty
                                         // entry, so its name still appears in the zip.
-                                        archive.AddEntry(zipFolderAttachmentsPath + attachmentInfo.FileName, attachmentInfo.BinaryData ?? Array.Empty<byte>());
+                                        archive.AddEntry(zipFolderAttachmentsPath + attachmentFileNames[attachmentIndex++], attachmentInfo.BinaryData ?? Array.Empty<byte>());
                                     }
                                 }
                             }
@@ -311,7 +314,7 @@
                         // exported.
                         if (item.Attachments != null && item.Attachments.Count > 0)
                         {
-                            var fileNamesString = string.Join(";", item.Attachments.Select(a => a.FileName));
+                            var fileNamesString = string.Join(";", GetUniqueAttachmentFileNames(item));
                             if (includeAttachments)
                             {
                                 workSheet.Hyperlinks.Add(workSheet[currentRow, specialItem.Index], zipFolderPath, true, fileNamesString);
@@ -393,5 +396,26 @@
 
             return extraRows;
         }
+
+        /// <summary>
+        /// Returns the names the item's attachments get in the zip, in attachment order. A name
+        /// already used by an earlier attachment of the same item, ignoring case, gets " (2)",
+        /// " (3)" and so on before its extension, so no entry overwrites another when extracted.
+        /// </summary>
+        private static List<string> GetUniqueAttachmentFileNames(ReportItem item)
+        {
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>();
+            foreach (var attachmentInfo in item.Attachments)
+            {
+                string fileName = attachmentInfo.FileName;
+                for (int n = 2; !usedNames.Add(fileName); n++)
+                {
+                    fileName = Path.GetFileNameWithoutExtension(attachmentInfo.FileName) + " (" + n + ")" + Path.GetExtension(attachmentInfo.FileName);
+                }
+                result.Add(fileName);
+            }
+            return result;
+        }
     }
 }
